Starting a Control Panel update gives the caller no usable way to learn how it ended. A failed or cancelled download, or an installer that does not start, only surfaces as an exception on a background thread, and a leftover installer file stays behind. An update started without checking for one first fails, and starting twice runs two downloads into the same file. Callers should be told the outcome and whether an update is running, and be able to retry. A second start while one runs should do nothing. Callers that do not listen for the outcome should still get today's exceptions.

StartUpdateAsync takes one argument, the shutdown action, and that action is the only thing the caller ever hears back apart from progress. If the installer starts, the action runs. If anything goes wrong, the action is simply never called, and the caller sits with a progress display that has stopped moving.

The failures do surface, but in the wrong place. The completion handler does throw e.Error for a failed download and throws UpdateCancelledException for a cancelled one. Both are thrown from inside an event handler that the download client invokes, long after StartUpdateAsync has returned. Anything thrown earlier, while the download is being set up, is rethrown by EndInvoke on the thread-pool thread. In neither case can a try block around StartUpdateAsync catch it, and an unhandled exception on such a thread normally takes the process down.

Two neighbouring weaknesses belong to the same problem, because both stop an update run from standing on its own. PerformUpadte reads the controlPanelLatestReleaseInfo field directly, and the comment on that field admits that the property must have been read first. And nothing in StartUpdateAsync notices that an earlier run is still going, so a second call starts a second client writing to the path that GetDownloadFilePath returns, which is the same path for both.

The natural shape is an event next to DownloadProgressChanged, since that is how this class already talks to its callers. I call it UpdateCompleted and give it AsyncCompletedEventArgs from System.ComponentModel, which already carries exactly an error and a cancelled flag. A failure callback as a second parameter of StartUpdateAsync would also work, but it would split reporting between a delegate and an event, and a window that shows progress would still have to be wired up in two ways. A home-made argument class would only repeat what the framework type offers.

Existing callers matter here. UpdateHelper holds an UpdateService and asks it CheckControlPanelUpdateAvailable; whether any caller has its own handling for these exceptions still has to be checked. If the service simply swallowed errors once an event existed, a caller that does not subscribe would go from a loud failure to a silent one. So the reporting method returns whether somebody was told, and when nobody was, the same exception is thrown as today, including the cancellation exception with its present message.

Take a download that ends with a WebException in e.Error. Under the present lines, the handler throws that WebException on the client's callback thread and the caller learns nothing. Under the new lines, with a subscriber, UpdateCompleted is raised with Error set to that WebException and Cancelled false, nothing is thrown, and the shutdown action is not called. Without a subscriber, the WebException is thrown as before.

Take next a caller that goes straight to StartUpdateAsync on a fresh instance. Today the field is null, so reading its DownloadUrl gives a NullReferenceException, rethrown through EndInvoke. Going through the ControlPanelLatestReleaseInfo property instead fetches the release at that point, on the worker thread, and the download proceeds. If the check has already been made, the property should hand back what it already holds, so the usual path makes no additional request. If the fetch itself fails, that error is reported like any other.

For overlapping starts I use an integer flag claimed with Interlocked.CompareExchange, because the claim happens on the caller's thread and the release on a background one. A start that finds the flag set returns at once. I considered throwing InvalidOperationException there, but a double click on an update button is harmless, and a new exception would break callers that get away with it today. The price is that the second call's shutdown action is dropped; the first call's still runs. IsUpdateInProgress exposes the flag so that a window can disable its button.

Order matters when a run ends badly. The leftover file has to go first, then the flag is cleared, and only then is the event raised. A subscriber may well call StartUpdateAsync from inside its handler to retry; if the flag were still set, that retry would be ignored, and if the file were deleted after the flag was cleared, the deletion could hit the new run's download. Deleting is best effort: an IOException or UnauthorizedAccessException there must not hide the real failure. I delete only the file and leave the folder, which may contain logs from earlier attempts.

There is one trap in the outer catch in StartUpdate. The client probably completes on another thread, but if it ever completes synchronously, an exception from the completion handler or from the shutdown action would travel back through StartDownloadAsync into that catch and be reported a second time. The reporting method therefore does nothing and returns false when the run has already ended, which makes the catch rethrow. One run yields one outcome.

The installer step needs its own handling. If installProcess.Start throws, for instance a Win32Exception because msiexec cannot be launched, that is a failed update and is reported with that error. If it succeeds, the flag is cleared, UpdateCompleted is raised with no error, and the shutdown action follows. I raise the event first because the process may be gone once the action has run. The action stays outside the try block, since its exceptions belong to the caller and say nothing about the update. A subscriber that throws on success would prevent the shutdown, which I accept as ordinary event behaviour.

A success here means that msiexec has been started, not that the package has been installed. Nothing waits for the process, and waiting would defeat the purpose, because the running application has to close for the install to proceed. The comment on the event has to say so plainly, together with the fact that it arrives on a background thread, so that a window marshals it before touching controls.

Two assumptions about the download client still have to be checked. The flag is released only when the client raises its completion event or something throws, so a client that gave up silently would leave the service busy. I also assume that completion is raised once, after its own retries, rather than per attempt. The present handler relies on the same thing, since it would throw on the first failed attempt or start the installer on the first success.

Tests should pin down the contract rather than the plumbing. With a subscriber, a failed download gives exactly one event with that error, no shutdown call, no file left at the download path and IsUpdateInProgress false. A cancelled one gives Cancelled true and a null Error. Without a subscriber, the original exceptions still come out. A start during a running update creates no second client, a retry from inside the handler is accepted, and on success the event precedes the shutdown action. Some of this needs a seam around the client and the process, so a first round may have to cover the paths that fail before the download starts.

@@ -5,11 +5,14 @@
  * credentials and then cached. CheckControlPanelUpdateAvailable compares that release's file
  * version with the running application version. StartUpdateAsync runs the download on a
  * thread-pool delegate, re-raises its progress as this class's own event, and starts the installer
- * only when the download completes.
+ * only when the download completes. One update runs at a time, and UpdateCompleted tells how it
+ * ended; when nobody listens to that event, a failure is thrown on the background thread instead.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Telerik.CommonInstaller.Application.Helpers;
 using Telerik.CommonInstaller.Operations.Download;
 using Telerik.CommonInstaller.ProductVersionService;
@@ -43,11 +46,15 @@
 		/// </summary>
 		private static UpdateService instance;
 		/// <summary>
-		/// Filled on the first read of ControlPanelLatestReleaseInfo; PerformUpadte reads this
-		/// field directly, so that property (for example via CheckControlPanelUpdateAvailable) must
-		/// be read before an update starts.
+		/// Filled on the first read of ControlPanelLatestReleaseInfo; everything else goes through
+		/// that property, so an update can start without an earlier check.
 		/// </summary>
 		private ControlPanelReleaseInfo controlPanelLatestReleaseInfo;
+		/// <summary>
+		/// 1 from the moment an update is accepted until its outcome is known, otherwise 0. Accessed
+		/// only through Interlocked, because it is set and cleared on different threads.
+		/// </summary>
+		private int updateInProgress;
 
 		/// <summary>
 		/// Protected so callers go through Instance, while subclasses can pass in another service
@@ -60,6 +67,22 @@
 		}
 
 		public event EventHandler<Helpers.DownloadProgressEventArgs> DownloadProgressChanged;
+
+		/// <summary>
+		/// Raised once per update, on a background thread. Without Error and Cancelled it means that
+		/// the installer has been started, not that it has finished; the shutdown action runs right
+		/// after it. After a failure or a cancellation a new update can be started, also from within
+		/// the handler.
+		/// </summary>
+		public event EventHandler<AsyncCompletedEventArgs> UpdateCompleted;
+
+		public bool IsUpdateInProgress
+		{
+			get
+			{
+				return Interlocked.CompareExchange(ref this.updateInProgress, 0, 0) == 1;
+			}
+		}
 
 		public static UpdateService Instance
 		{
@@ -104,8 +127,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Starts an update in the background. The call does nothing while another update is running;
+		/// in that case only the shutdown action of the running update is used.
+		/// </summary>
 		public void StartUpdateAsync(Action shutDownAction)
 		{
+			// Two updates would write to the same MSI path, so only one may claim the flag.
+			if (Interlocked.CompareExchange(ref this.updateInProgress, 1, 0) != 0)
+			{
+				return;
+			}
+
 			Action updateAction = () => this.StartUpdate(shutDownAction);
 			// EndInvoke completes the thread-pool call and rethrows on that thread any exception
 			// thrown by StartUpdate.
@@ -115,7 +148,18 @@
 
 		private void StartUpdate(Action shutDownAction)
 		{
-			this.PerformUpadte(shutDownAction);
+			try
+			{
+				this.PerformUpadte(shutDownAction);
+			}
+			catch (Exception error)
+			{
+				// Not reported means that nobody listens or that this update has already ended.
+				if (!this.ReportUnsuccessfulUpdate(error, false))
+				{
+					throw;
+				}
+			}
 		}
 
 		private void PerformUpadte(Action shutDownAction)
@@ -128,37 +172,25 @@
 				Directory.CreateDirectory(Path.GetDirectoryName(localFilePath));
 			}
 
+			// Fetches the release here if no earlier check has done so.
+			ControlPanelReleaseInfo releaseInfo = this.ControlPanelLatestReleaseInfo;
+
 			// Built from the cached release: the URL, authentication cookie, SHA-1 hash and client
 			// id all go to the download client.
 			DownloadMirrorInfo downloadMirrorInfo = new DownloadMirrorInfo(
-				this.controlPanelLatestReleaseInfo.DownloadUrl,
-				this.controlPanelLatestReleaseInfo.AuthenticationCookie,
-				this.controlPanelLatestReleaseInfo.Sha1Hash,
-				this.controlPanelLatestReleaseInfo.ClientId);
+				releaseInfo.DownloadUrl,
+				releaseInfo.AuthenticationCookie,
+				releaseInfo.Sha1Hash,
+				releaseInfo.ClientId);
 
 			RetryingDownloadClient downloadClient = new RetryingDownloadClient(
 				downloadMirrorInfo,
 				localFilePath,
-				this.controlPanelLatestReleaseInfo.FileSize,
+				releaseInfo.FileSize,
 				null);
 
 			downloadClient.DownloadProgressChanged += this.RaiseDownloadProgressChanged;
-			downloadClient.DownloadFileCompleted += (o, e) =>
-			{
-				// An error or a cancellation stops here, so the installer starts only after a
-				// download that completed.
-				if (e.Error != null)
-				{
-					throw e.Error;
-				}
-
-				if (e.Cancelled)
-				{
-					throw new UpdateCancelledException("Update download cancelled.");
-				}
-
-				StartInstall(shutDownAction);
-			};
+			downloadClient.DownloadFileCompleted += (o, e) => this.CompleteDownload(e.Error, e.Cancelled, shutDownAction);
 
 			// Returns as soon as the download starts; the install step runs later, inside the
 			// completion handler.
@@ -176,7 +208,23 @@
 				}
 			};
 
-			installProcess.Start();
+			try
+			{
+				installProcess.Start();
+			}
+			catch (Exception error)
+			{
+				if (!this.ReportUnsuccessfulUpdate(error, false))
+				{
+					throw;
+				}
+				return;
+			}
+
+			// Raised before the shutdown action, because the process may be gone after it.
+			Interlocked.Exchange(ref this.updateInProgress, 0);
+			this.RaiseUpdateCompleted(null, false);
+
 			// Runs as soon as msiexec has started, without waiting for it to exit, so the caller
 			// can close while the install proceeds.
 			shutDownAction.Invoke();
@@ -187,6 +235,75 @@
 			if (this.DownloadProgressChanged != null)
 			{
 				this.DownloadProgressChanged(this, new Application.Helpers.DownloadProgressEventArgs(args.DownloadProgress));
+			}
+		}
+
+		private void CompleteDownload(Exception error, bool cancelled, Action shutDownAction)
+		{
+			// An error or a cancellation stops here, so the installer starts only after a
+			// download that completed.
+			if (error != null)
+			{
+				if (!this.ReportUnsuccessfulUpdate(error, false))
+				{
+					throw error;
+				}
+				return;
+			}
+
+			if (cancelled)
+			{
+				if (!this.ReportUnsuccessfulUpdate(null, true))
+				{
+					throw new UpdateCancelledException("Update download cancelled.");
+				}
+				return;
+			}
+
+			this.StartInstall(shutDownAction);
+		}
+
+		/// <summary>
+		/// Ends the running update and returns true if a listener was told. On false the caller has
+		/// to throw, so that the failure does not get lost.
+		/// </summary>
+		private bool ReportUnsuccessfulUpdate(Exception error, bool cancelled)
+		{
+			if (!this.IsUpdateInProgress)
+			{
+				return false;
+			}
+
+			// The file goes before the flag is cleared, so that a retry never loses its own
+			// download; the flag is cleared before the event, so that a handler can retry.
+			this.DeleteDownloadedFile();
+			Interlocked.Exchange(ref this.updateInProgress, 0);
+			return this.RaiseUpdateCompleted(error, cancelled);
+		}
+
+		private bool RaiseUpdateCompleted(Exception error, bool cancelled)
+		{
+			EventHandler<AsyncCompletedEventArgs> handler = this.UpdateCompleted;
+			if (handler == null)
+			{
+				return false;
+			}
+			handler(this, new AsyncCompletedEventArgs(error, cancelled, null));
+			return true;
+		}
+
+		private void DeleteDownloadedFile()
+		{
+			// Best effort: a file that cannot be deleted must not hide why the update ended.
+			try
+			{
+				File.Delete(this.GetDownloadFilePath());
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
 			}
 		}
 
